When a settings screen test cannot find what it is looking for, the failure says almost nothing. A name missing from a combo box goes unnoticed at that point, and the test carries on with nothing selected. A missing grid row ends in a bare index error, and a missing permission row in a bare sequence error. Please make these lookups fail where they happen, with a message that names the form or grid and shows what the list or grid really held. Every existing check should stay as strict as it is now.

The tests look things up on a screen in three ways: a text in a combo box, a grid row by its id, and a permission row by its name. All three work while the thing is there. What concerns me is what a reader learns when it is not, and at present that is very little.

The combo box case is the worst, because it does not fail at all. The shift change test assigns the result of `Items.IndexOf("صباحى")` straight to `SelectedIndex`. If the list lacks that text, `IndexOf` gives -1, and -1 is a legal value that means no selection. The test then goes on to fill in the time as if a shift had been chosen. Whatever fails afterwards is probably a refused save or an empty lookup, some way from the cause. The user test does the same with the `emp` list.

The shift start test has the same assignment with a sharper consequence. Its first half types a wrong password and expects that no shift is open afterwards. With nothing selected, that expectation could probably hold for the wrong reason, and only the later half would stumble. Stopping at the selection keeps the wrong-password step meaningful.

The grid case does fail, but without context. The comment on `Row` says that `Ui.Row` returns -1 when no row holds the id, and `Row` then indexes `Rows` with it. The result is an `ArgumentOutOfRangeException` about an index, silent on which form it was and which rows were there. The card category test indexes `Rows` directly for its Silver check, so it has the same problem. There the difference matters: a category that vanished from the grid is a different fault from one painted in the wrong colour.

The cashier printer test passes the result of `Ui.Row` straight into `Cell`, inside the callback given to `AnswerYes`. A -1 there surfaces in the middle of a step that is waiting for a dialog, and how that is reported depends on those helpers, which I would still have to check. I prefer to settle the row before that step starts, so that a missing row is an ordinary assertion failure.

For the permissions grid the test uses `Single`, which is strict enough: it throws for no match and for several. Its message only speaks of a sequence, though. I want to keep exactly that strictness and add the permission name, the number of matches and the grid's contents. So the replacement counts the matches and asserts that there is exactly one.

I put the checks into small private helpers in this class. `RowAt` checks the index and returns the grid row, and `Row` goes through it, so every comparison of a whole row gains the message with no change at the call. `RowNamed` serves the permissions grid, and `Pick` selects a combo box item by its text. `Held` renders a grid as text for the two row helpers, so the listing looks the same in both. Changing `Ui.Row` itself to throw is tempting, but -1 is its documented answer, and a test that checks for a deleted row may well rely on it.

I also considered writing progress to the test output. That would add noise to every passing run and still leave the wrong selection unnoticed. A message attached to the failing assertion appears only when it is needed. `Assert.True` with a message does this with the library already imported, so no new using line is needed.

Take the shift change test with an empty `shift` list. Under the present lines `SelectedIndex` becomes -1 and the test moves on. Under the new lines it stops at once with "'صباحى' is not in the list shift of shiftschangedata, which holds 0 item(s): ". That points directly at the loading of the list, or at the shift that should have been saved beforehand. If the list held a slightly different spelling, the message would show it next to the wanted one.

Now take the card category check when the id is gone and the grid has one row with the cells 7 and A. At present `Rows[-1]` throws the index exception. With `RowAt` the failure reads "CardsCategoryFrm has no grid row -1; the grid holds 1 row(s):", followed by an indented line "7 | A". The wanted id is not in the text, because `RowAt` receives only the index. The stack trace leads to the line that asked for it, and the listing shows the ids that exist, so I accept that rather than widen every call.

A few edge cases need care. Cell values can be null, and `string.Join` writes those as empty text, so the listing cannot throw by itself. An empty grid gives "0 row(s):" and nothing after it. An index past the end is rejected like a negative one. In `Pick` the assertion comes before the assignment, so a missing text never touches the selection, while a text that is present is selected by the same index as today. The messages are built on passing runs too, but these are small test grids and lists, so the cost does not matter.

The existing tests are the right place to pin this down, since they already exercise each helper on the path where the item is found. No expected value changes: the Silver comparison, the ticked permission cell and the delete button column all stay as they are. The failure path can be checked by hand by misspelling a name for a moment and reading the message. I do not see a need for permanent tests of the helpers, because their only job is to describe a failure.

@@ -35,11 +35,59 @@
         /// Reads every cell value of row r of the form's grid in column order, so a whole row can
         /// be compared with one array; Take(n) drops the trailing button columns. Ui.Row is a
         /// different helper, called by its full name, that finds the row whose column 0 holds a
-        /// given id and returns -1 when no row does.
+        /// given id and returns -1 when no row does; that -1 fails here with the grid's contents.
         /// </summary>
         static object[] Row(Form f, int r)
         {
-            return Grid(f).Rows[r].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+            return RowAt(f, r).Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Row r of the form's grid. An index outside the grid, such as the -1 of Ui.Row, fails the
+        /// test with the form's name and every row the grid holds, not with a bare index error.
+        /// </summary>
+        static DataGridViewRow RowAt(Form f, int r)
+        {
+            DataGridView g = Grid(f);
+            Assert.True(r >= 0 && r < g.Rows.Count,
+                f.GetType().Name + " has no grid row " + r + "; " + Held(g));
+            return g.Rows[r];
+        }
+
+        /// <summary>
+        /// The only row of g whose cell 0 holds name; none or several fail the test with the number
+        /// found and every row the grid holds.
+        /// </summary>
+        static DataGridViewRow RowNamed(DataGridView g, string name)
+        {
+            DataGridViewRow[] found = g.Rows.Cast<DataGridViewRow>()
+                .Where(r => (string)r.Cells[0].Value == name).ToArray();
+            Assert.True(found.Length == 1,
+                found.Length + " row(s) of " + g.Name + " are named '" + name + "'; " + Held(g));
+            return found[0];
+        }
+
+        // the rows of a grid as text for a failure message, one line for each row
+        static string Held(DataGridView g)
+        {
+            return "the grid holds " + g.Rows.Count + " row(s):" + string.Concat(
+                g.Rows.Cast<DataGridViewRow>().Select(r => Environment.NewLine + "  "
+                    + string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+        }
+
+        /// <summary>
+        /// Selects the item of a combo box by its text. IndexOf gives -1 for a missing text, which
+        /// SelectedIndex would take silently as "nothing selected", so that fails the test here with
+        /// the items the list does hold.
+        /// </summary>
+        static void Pick(Form f, string combo, string text)
+        {
+            ComboBox c = Get<ComboBox>(f, combo);
+            int i = c.Items.IndexOf(text);
+            Assert.True(i >= 0,
+                "'" + text + "' is not in the list " + combo + " of " + f.GetType().Name + ", which holds "
+                + c.Items.Count + " item(s): " + string.Join(", ", c.Items.Cast<object>()));
+            c.SelectedIndex = i;
         }
 
         // an employee saved as the employees screen saves one; with user, SendEmployee also makes
@@ -102,7 +150,8 @@
                 Assert.Equal(2, Grid(f).Rows.Count);
 
                 // the station's printer (code 1) stays; the new one goes
-                AnswerYes(() => Cell(f, "dataGridView1", 4, Ui.Row(Grid(f), 0, p.PrinterCode)));
+                int r = RowAt(f, Ui.Row(Grid(f), 0, p.PrinterCode)).Index;
+                AnswerYes(() => Cell(f, "dataGridView1", 4, r));
                 Assert.Equal(new[] { 1 }, new CashierPrinters().GetCashierPrinters().Select(x => x.PrinterCode));
                 Assert.Equal(1, Grid(f).Rows.Count);
             }
@@ -195,7 +244,9 @@
                 // The i flag set to true marks the category as hidden, and hidden rows are painted
                 // Silver.
                 Assert.True(new CardsCategories().GetCardsCategory(c.CardsCategoryid).i);
-                Assert.Equal(System.Drawing.Color.Silver, Grid(f).Rows[Ui.Row(Grid(f), 0, c.CardsCategoryid)].DefaultCellStyle.BackColor);
+                // RowAt tells a category gone from the grid apart from one in the wrong colour.
+                DataGridViewRow hidden = RowAt(f, Ui.Row(Grid(f), 0, c.CardsCategoryid));
+                Assert.Equal(System.Drawing.Color.Silver, hidden.DefaultCellStyle.BackColor);
             }
         }
 
@@ -229,16 +280,15 @@
             using (usersdata f = Show(new usersdata()))
             {
                 Press(f, "add_Click");
-                ComboBox emp = Get<ComboBox>(f, "emp");
                 // The employee is picked by the text shown in the list.
-                emp.SelectedIndex = emp.Items.IndexOf("سامى كاشير");
+                Pick(f, "emp", "سامى كاشير");
                 Set(f, "loginname", "samy");
                 Set(f, "pass", "123");
                 Set(f, "confirm", "123");
                 DataGridView perms = Get<DataGridView>(f, "permsGrid");
                 // Permission rows are found by the name in cell 0; ticking cell 2 of the units row
                 // is what the later grant check reads back.
-                DataGridViewRow units = perms.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "units");
+                DataGridViewRow units = RowNamed(perms, "units");
                 units.Cells[2].Value = true;
                 Press(f, "save_Click");
 
@@ -262,7 +312,7 @@
             using (shiftschangedata f = Show(new shiftschangedata()))
             {
                 Press(f, "add_Click");
-                Get<ComboBox>(f, "shift").SelectedIndex = Get<ComboBox>(f, "shift").Items.IndexOf("صباحى");
+                Pick(f, "shift", "صباحى");
                 // Only the time of day, 08:00, is checked later, so today's date does not affect
                 // the result.
                 Get<DateTimePicker>(f, "changetime").Value = DateTime.Today.AddHours(8);
@@ -348,8 +398,8 @@
             new shifts().SendShift(s);
             using (ShiftStart f = Show(new ShiftStart()))
             {
-                ComboBox c = Get<ComboBox>(f, "shift");
-                c.SelectedIndex = c.Items.IndexOf("مسائى");
+                // Without a selected shift the wrong-password step below would prove nothing.
+                Pick(f, "shift", "مسائى");
                 Set(f, "pass", "1");
                 Answer(() => Press(f, "start_Click"), m => m.Close());
                 // With the wrong password no shift is open afterwards.
